In the RozKosz browse table, the fields loaded from a record and the values offered to the search are written out as two separate lists of 41 entries. They agree only because someone keeps them in step by hand. If a column is registered for search but not read, the search silently works on whatever the buffer held before. Make it impossible for a field to be in one list and missing from the other. The read order, the search order and the text of each searchable value must stay the same. The empty values of a new row may stay listed separately.

Read fills a buffer from a DataRowView by calling ReadIdentity and then one ReadXxx method for each of 41 fields. RegisterSearchableValues repeats those 41 fields in the same order and passes one lambda per field to TaskControl.AddSearchableValue. Nothing connects the two sequences except comments, and the one in Read tells the maintainer to change all three lists, counting the one in Blank, whenever a column is added or removed.

The weakness is that a mismatch between reading and searching compiles and runs. Suppose a new text column is registered as a searchable value but its read call is forgotten. Read then leaves that property alone, so the lambda returns whatever the buffer already contained, and the search compares against a value that does not belong to the record. The opposite slip is milder but just as quiet: the field is loaded and can never be searched.

Names such as WZuz07 and Alpha_36 differ from their neighbours by one digit, so a missing or duplicated line is hard to spot in review. Checking it today means comparing two runs of 41 lines that sit far apart. I want the structure to guarantee the pairing, so that nobody has to check it by eye.

I therefore describe each field once, in a private static array called RozKoszFields. Each element is a small RozKoszField object with two delegates. One reads the column from a DataRowView into a buffer, and the other returns the field's search text from a buffer. The constructor takes both delegates, so an entry with only one of them does not compile.

Both delegates take the buffer as a parameter, because Read is public and static and works on any buffer it is given. The form Browse_RozKosz calls Read and Blank with its own tableRozKosz, so the list must not be tied to the table control's buffer. With the buffer as an argument, the array holds no per-instance state and can be shared by every table and by the form. The signatures of Read and Blank stay as they are, so the form's calls compile unchanged.

Read becomes the ReadIdentity call followed by a loop over the array. The identity stays outside the list because it is not a searchable value today, and putting it in would register a forty-second one. The array follows the order of the present read calls, from SyZak to Alpha_41. If one of the reads throws, the fields before it have been filled and the later ones have not, exactly as with the sequence of statements.

The registration needs more care. Each present lambda mentions tableRozKosz inside its body, so it looks up the field of the control each time it is evaluated. The class comment relies on this, because NewBuffer installs a different object later. The new lambda is () => field.SearchText(tableRozKosz), which still evaluates tableRozKosz at call time. Copying the buffer into a local variable before the loop, or computing the text during registration, would tie the search to an old object.

The lambda also captures the loop variable. In a foreach loop, C# 5 and later give each iteration its own variable, so the 41 lambdas refer to 41 different entries. An indexed for loop would share one index between all of them, and every lambda would run with the index past the end of the array. That is why I use foreach here and do not index into the array.

A concrete case shows that ordinary behaviour does not move. Take a record whose Alpha_29 is "abc", followed by one whose Alpha_29 is "xyz", both read into the same buffer. Under the present lines the registered lambda returns tableRozKosz.Alpha_29, so it gives "abc" after the first Read and "xyz" after the second. Under the new lines the entry for Alpha_29 calls ReadAlpha_29 and returns b.Alpha_29, so the results are again "abc" and "xyz", and the value is still the twenty-ninth one registered.

Now take a future column that gets only its search half, with the same two records holding "abc" and "xyz" in it. Under the present lines, if the buffer starts with an empty string in that property, the search text is "" after both reads, although the records hold other values. Under the new lines that half cannot be written alone, because the RozKoszField constructor requires a read delegate as well. Once both are supplied, the search text is "abc" and then "xyz".

I considered bringing Blank into the same list and decided against it. Its assignments go to members of several types, with 0, Dates.InitialDate, false or "" as the empty value, and a third delegate would make every entry long and harder to scan. Plain assignments suit that job well. The price is that a new column still has to be added in two places, so I correct the comment in Read and put a reminder in Blank, where the second place is.

Reflection over property names would shorten the list further, but I reject it. The text member is different for several groups: wartosc_String for the WZuz fields, Obroty_String for the Numeric fields, and the property itself for the Alpha fields. Names built from strings would also turn a spelling mistake into a runtime failure. With lambdas, the compiler checks every member just as it does now.

Initialization order deserves a thought, since the form can call Read without going through a table instance. The array is a static readonly field with an initializer, and the runtime runs that initializer before the first access to the field, whether the access comes from the static Read or from an instance. The base constructor may well trigger the registration, which I infer and do not know, but the static array is ready by then too. The delegates cost one extra indirect call per field, which is negligible beside reading a database row.

A test should pin down the correspondence and not the shape of the list. It can read a row with a distinct value in every column except the three logical flags, which have only two values to share, and check that the 41 registered values come back in the present order, each with the text of its own column; this also catches a wrongly captured loop variable. A second check should replace the buffer after registration, read another row and expect the new texts. A third should call the static Read on a separate buffer and confirm that the table's own buffer is untouched.

@@ -16,7 +16,8 @@
     /// Read and Blank are static and public, so a form that holds a separate buffer of the same
     /// type fills it with exactly the same field set. Searchable values are registered as lambdas
     /// over the tableRozKosz field, so each one reads whichever buffer the field holds when it is
-    /// evaluated, including one installed later by NewBuffer.
+    /// evaluated, including one installed later by NewBuffer. Read and the searchable values both
+    /// walk RozKoszFields, so a field is either read and searchable or neither.
     /// </summary>
     public class Browse_RozKoszTable : BrowseTable<Browse_RozKosz, Browse_RozKoszTableRow>
     {
@@ -27,6 +28,71 @@
         public LannoDex.TableRozKosz tableRozKosz = new LannoDex.TableRozKosz();
 
         /// <summary>
+        /// One field of the table: how it is read from a record and the text a search sees. Both
+        /// take the buffer as a parameter, so an entry serves any buffer.
+        /// </summary>
+        private sealed class RozKoszField
+        {
+            public readonly Action<LannoDex.TableRozKosz, DataRowView> Read;
+            public readonly Func<LannoDex.TableRozKosz, string> SearchText;
+
+            public RozKoszField(Action<LannoDex.TableRozKosz, DataRowView> read, Func<LannoDex.TableRozKosz, string> searchText)
+            {
+                Read = read;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// The fields in the order in which they are read and registered for searching. The Alpha
+        /// fields are already strings, so they have no _String form.
+        /// </summary>
+        private static readonly RozKoszField[] RozKoszFields =
+        {
+            new RozKoszField((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z_String),
+            new RozKoszField((b, cr) => b.ReadMPK1(cr), b => b.MPK1.Konto_synt__String),
+            new RozKoszField((b, cr) => b.ReadMPK2(cr), b => b.MPK2.Konto_subs__String),
+            new RozKoszField((b, cr) => b.ReadMPK3(cr), b => b.MPK3.Konto_anal__String),
+            new RozKoszField((b, cr) => b.ReadURK1(cr), b => b.URK1.Konto_synt__String),
+            new RozKoszField((b, cr) => b.ReadURK2(cr), b => b.URK2.Konto_subs__String),
+            new RozKoszField((b, cr) => b.ReadURK3(cr), b => b.URK3.Konto_anal__String),
+            new RozKoszField((b, cr) => b.ReadWZuz01(cr), b => b.WZuz01.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz02(cr), b => b.WZuz02.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz03(cr), b => b.WZuz03.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz04(cr), b => b.WZuz04.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz05(cr), b => b.WZuz05.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz06(cr), b => b.WZuz06.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz07(cr), b => b.WZuz07.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz08(cr), b => b.WZuz08.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz09(cr), b => b.WZuz09.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz10(cr), b => b.WZuz10.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz11(cr), b => b.WZuz11.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadWZuz12(cr), b => b.WZuz12.wartosc_String),
+            new RozKoszField((b, cr) => b.ReadNumeric_20(cr), b => b.Numeric_20.Obroty_String),
+            new RozKoszField((b, cr) => b.ReadNumeric_21(cr), b => b.Numeric_21.Obroty_String),
+            new RozKoszField((b, cr) => b.ReadNumeric_22(cr), b => b.Numeric_22.Obroty_String),
+            new RozKoszField((b, cr) => b.ReadDate_23(cr), b => b.Date_23_String),
+            new RozKoszField((b, cr) => b.ReadDate_24(cr), b => b.Date_24_String),
+            new RozKoszField((b, cr) => b.ReadDate_25(cr), b => b.Date_25_String),
+            new RozKoszField((b, cr) => b.ReadLogical_26(cr), b => b.Logical_26.Tak_Nie_P_String),
+            new RozKoszField((b, cr) => b.ReadLogical_27(cr), b => b.Logical_27.Tak_Nie_P_String),
+            new RozKoszField((b, cr) => b.ReadLogical_28(cr), b => b.Logical_28.Tak_Nie_P_String),
+            new RozKoszField((b, cr) => b.ReadAlpha_29(cr), b => b.Alpha_29),
+            new RozKoszField((b, cr) => b.ReadAlpha_30(cr), b => b.Alpha_30),
+            new RozKoszField((b, cr) => b.ReadAlpha_31(cr), b => b.Alpha_31),
+            new RozKoszField((b, cr) => b.ReadAlpha_32(cr), b => b.Alpha_32),
+            new RozKoszField((b, cr) => b.ReadAlpha_33(cr), b => b.Alpha_33),
+            new RozKoszField((b, cr) => b.ReadAlpha_34(cr), b => b.Alpha_34),
+            new RozKoszField((b, cr) => b.ReadAlpha_35(cr), b => b.Alpha_35),
+            new RozKoszField((b, cr) => b.ReadAlpha_36(cr), b => b.Alpha_36),
+            new RozKoszField((b, cr) => b.ReadAlpha_37(cr), b => b.Alpha_37),
+            new RozKoszField((b, cr) => b.ReadAlpha_38(cr), b => b.Alpha_38),
+            new RozKoszField((b, cr) => b.ReadAlpha_39(cr), b => b.Alpha_39),
+            new RozKoszField((b, cr) => b.ReadAlpha_40(cr), b => b.Alpha_40),
+            new RozKoszField((b, cr) => b.ReadAlpha_41(cr), b => b.Alpha_41),
+        };
+
+        /// <summary>
         /// Passes 20 and the editor-name prefix to the base. The prefix has the same shape as the
         /// row editor names of the sibling SBranz table, where the editors are named like
         /// EdittableSBranz_Opis1 under the prefix EdittableSBranz_.
@@ -86,52 +152,14 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableRozKosz buffer, DataRowView cr)
         {
-            // The identity is read first, then 41 fields. Blank sets the same 41 fields, and
-            // RegisterSearchableValues registers them in the same order. A column that is added or
-            // removed has to change all three lists, and the list in the form that reads through
-            // Read as well.
+            // The identity is read first, then the fields of RozKoszFields in their order. A column
+            // that is added or removed has to change RozKoszFields and Blank, and the list in the
+            // form that reads through Read as well.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadMPK1(cr);
-            buffer.ReadMPK2(cr);
-            buffer.ReadMPK3(cr);
-            buffer.ReadURK1(cr);
-            buffer.ReadURK2(cr);
-            buffer.ReadURK3(cr);
-            buffer.ReadWZuz01(cr);
-            buffer.ReadWZuz02(cr);
-            buffer.ReadWZuz03(cr);
-            buffer.ReadWZuz04(cr);
-            buffer.ReadWZuz05(cr);
-            buffer.ReadWZuz06(cr);
-            buffer.ReadWZuz07(cr);
-            buffer.ReadWZuz08(cr);
-            buffer.ReadWZuz09(cr);
-            buffer.ReadWZuz10(cr);
-            buffer.ReadWZuz11(cr);
-            buffer.ReadWZuz12(cr);
-            buffer.ReadNumeric_20(cr);
-            buffer.ReadNumeric_21(cr);
-            buffer.ReadNumeric_22(cr);
-            buffer.ReadDate_23(cr);
-            buffer.ReadDate_24(cr);
-            buffer.ReadDate_25(cr);
-            buffer.ReadLogical_26(cr);
-            buffer.ReadLogical_27(cr);
-            buffer.ReadLogical_28(cr);
-            buffer.ReadAlpha_29(cr);
-            buffer.ReadAlpha_30(cr);
-            buffer.ReadAlpha_31(cr);
-            buffer.ReadAlpha_32(cr);
-            buffer.ReadAlpha_33(cr);
-            buffer.ReadAlpha_34(cr);
-            buffer.ReadAlpha_35(cr);
-            buffer.ReadAlpha_36(cr);
-            buffer.ReadAlpha_37(cr);
-            buffer.ReadAlpha_38(cr);
-            buffer.ReadAlpha_39(cr);
-            buffer.ReadAlpha_40(cr);
-            buffer.ReadAlpha_41(cr);
+            foreach (RozKoszField field in RozKoszFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -140,7 +168,8 @@
             // Each field is set to its type's empty value: the numeric sub-fields to 0, the three
             // dates to Dates.InitialDate, the three logical flags to false, and the thirteen Alpha
             // texts to "". The identity is not touched here, so a blanked buffer keeps whatever
-            // identity it last had until ResetIdentity runs.
+            // identity it last had until ResetIdentity runs. A field that is added to RozKoszFields
+            // needs its empty value here too.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.MPK1.Konto_synt_ = 0;
             buffer.MPK2.Konto_subs_ = 0;
@@ -190,49 +219,11 @@
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableRozKosz.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.MPK1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.MPK2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.MPK3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.URK1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.URK2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.URK3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.WZuz12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Numeric_20.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Numeric_21.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Numeric_22.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Date_23_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Date_24_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Date_25_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Logical_26.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Logical_27.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Logical_28.Tak_Nie_P_String);
-            // The Alpha fields are already strings, so they are registered directly without a
-            // _String form.
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_29);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_30);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_31);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_32);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_33);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_34);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_35);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_36);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_37);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_38);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_39);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_40);
-            TaskControl.AddSearchableValue(() => tableRozKosz.Alpha_41);
+            foreach (RozKoszField field in RozKoszFields)
+            {
+                // tableRozKosz is read inside the lambda, so a buffer from NewBuffer is seen.
+                TaskControl.AddSearchableValue(() => field.SearchText(tableRozKosz));
+            }
         }
     }
 }
